The set-flags view hides every bit that has no function: bits 9 to 15 always, and bit 16 on any platform other than ML_EC. If one of those bits is on, nothing in the field list tells the user, which is awkward when someone is comparing the raw register with its decoded fields. Code that builds these fields should be able to ask for the hidden bits to be listed too, each with a distinct label giving its bit number. Listing them must be opt-in, so existing uses keep exactly the fields they have now.

The description covers seventeen one-bit fields, but only some carry a name. Bits 9 to 15 pass `name: null`, and bit 16 passes null whenever `isEc` is false. The comment above the list spells out the consequence: no entry passes a predicate, so a null-named entry receives an always-false one and is hidden. For everyday use that is right, since a row for a bit with no function is noise. For diagnosis it is a gap, because the decoded fields cannot account for every bit of the raw value.

Take a register value of 0x0800, where only bit 11 is on. Today the entry at `lsb:11` has a null name and stays hidden, so the list gives no hint that anything is set there. A value of 0x10000 behaves the same way off the EC platform, because the conditional for bit 16 yields null. On ML_EC that same value belongs to Simulate Home Target and is named. With reserved bits requested, the first value falls on an entry named "Reserved (bit 11)", and the second, off EC, on "Reserved (bit 16)".

The comment ties visibility to the name, so supplying a name is the smallest lever that fits. I could pass an explicit predicate to each entry instead, but a null-named field that is shown would have nothing to label it, so a name is needed anyway. Dropping the reserved entries and describing them somewhere else is ruled out by the same comment: the chain has to pass through 9 to 15 to reach bit 16, or `ValidateBitPosition` throws. The entries, their order and their positions therefore stay as they are, and only the name argument varies.

The choice belongs on the constructor, next to the node. `GetFields` is probably the member that `IRegisterFields` requires, so giving it a parameter would reach into every other register description for the sake of this one. An optional `showReservedBits` that defaults to false lets a call passing only the node compile as before and keeps the null names it gets today. I store it in a readonly field, so one instance always answers the same way for a given platform.

The label goes in one small helper, `GetReservedName`, which takes the bit number and returns either the label or null. Writing the conditional out eight times would invite one entry to drift from the rest. The number is part of the text because eight rows all called "Reserved" could not be told apart, and any code that looks fields up by name would find them ambiguous. The cost is that each entry states its bit twice, once for `lsb` and once for the label, so a mismatch is possible and worth testing.

Bit 16 needs care because it has three outcomes. On ML_EC it must remain "Simulate Home Target" whether or not reserved bits are requested. Off that platform it has no function, so it should follow the same rule as bits 9 to 15 rather than stay hidden while its neighbours appear. Putting the helper call in the else branch of the existing conditional gives exactly that, and the platform is still read inside `GetFields`.

Two comments would otherwise become misleading. The header says bit 16 is named only on ML_EC, which no longer holds once it can carry a reserved label. The comment over the list counts bit 16 off EC among the null-named entries without qualification. Both should say that these bits are hidden unless requested. One thing still has to be checked before any screen turns the option on: these are OnOff fields, so a visible reserved bit may also be offered for changing, and such a screen should probably be read-only.

Tests should build the fields with and without the option, on ML_EC and on another platform. By default, bits 9 to 15 keep null names, and so does bit 16 off EC. With the option, each label must carry the number of the bit its entry describes, all labels must differ, and bit 16 on EC must keep its proper name. The count should be seventeen in all four cases.

@@ -1,7 +1,8 @@
 /*
  * Describes a set-flags register as seventeen one-bit OnOff fields at bits 0 to 16. Bits 0 to 8
- * are nine named request and clear bits, bits 9 to 15 are reserved, and bit 16 is named only on
- * the ML_EC hardware platform. The platform is read from the node each time GetFields runs.
+ * are nine named request and clear bits, bits 9 to 15 are reserved, and bit 16 has a function only
+ * on the ML_EC hardware platform. Bits without a function are hidden unless the instance is built
+ * to show them. The platform is read from the node each time GetFields runs.
  */
 using System;
 using System.Collections.Generic;
@@ -16,19 +17,36 @@
         /// </summary>
         private readonly sFndCLIWrapper.cliINode m_node;
 
-        internal SetFlagsFields(sFndCLIWrapper.cliINode node)
+        /// <summary>
+        /// True when bits without a function are to be listed under a reserved label.
+        /// </summary>
+        private readonly bool m_showReservedBits;
+
+        internal SetFlagsFields(sFndCLIWrapper.cliINode node, bool showReservedBits = false)
         {
             m_node = node;
+            m_showReservedBits = showReservedBits;
         }
+
+        /// <summary>
+        /// Gives the name for a bit without a function: a label holding its bit number when
+        /// reserved bits are shown, otherwise null, which hides the field.
+        /// </summary>
+        private string GetReservedName(int bit)
+        {
+            return m_showReservedBits ? $"Reserved (bit {bit})" : null;
+        }
+
         public IReadOnlyList<FieldDefinition> GetFields()
         {
 
             bool isEc = m_node.Info.Ex.HardwarePlatform == sFndCLIWrapper.cliMNOptionReg._hwPlatforms.MNHardwareVersion_ML_EC;
             // The reserved entries at 9 to 15 must stay so the chain reaches bit 16, where
             // Simulate Home Target is declared; removing one would make ValidateBitPosition throw.
-            // No entry passes a predicate, so each null-named entry, including bit 16 off the EC
-            // platform, gets an always-false predicate and is hidden. Bit 16 still lies in word 0,
-            // since 16 / 32 is 0.
+            // No entry passes a predicate, so each null-named entry gets an always-false predicate
+            // and is hidden. Bits 9 to 15, and bit 16 off the EC platform, take their name from
+            // GetReservedName, which is null unless reserved bits are to be shown. Bit 16 still
+            // lies in word 0, since 16 / 32 is 0.
             return new List<FieldDefinition>
             {
                 IRegisterFields.CreateInitialField(out var runningSection,
@@ -72,39 +90,39 @@
                     lsb:8,
                     fieldStatesEnum: FieldStatesEnum.OnOff),
                 IRegisterFields.CreateField(ref runningSection,
-                    name: null,
+                    name: GetReservedName(9),
                     lsb: 9,
                     fieldStatesEnum: FieldStatesEnum.OnOff),
 
                 IRegisterFields.CreateField(ref runningSection,
-                    name: null,
+                    name: GetReservedName(10),
                     lsb:10,
                     fieldStatesEnum: FieldStatesEnum.OnOff),
                 IRegisterFields.CreateField(ref runningSection,
-                    name: null,
+                    name: GetReservedName(11),
                     lsb:11,
                     fieldStatesEnum: FieldStatesEnum.OnOff),
 
                 IRegisterFields.CreateField(ref runningSection,
-                    name: null,
+                    name: GetReservedName(12),
                     lsb:12,
                     fieldStatesEnum: FieldStatesEnum.OnOff),
                 IRegisterFields.CreateField(ref runningSection,
-                    name: null,
+                    name: GetReservedName(13),
                     lsb:13,
                     fieldStatesEnum: FieldStatesEnum.OnOff),
 
                 IRegisterFields.CreateField(ref runningSection,
-                    name: null,
+                    name: GetReservedName(14),
                     lsb:14,
                     fieldStatesEnum: FieldStatesEnum.OnOff),
                 IRegisterFields.CreateField(ref runningSection,
-                    name: null,
+                    name: GetReservedName(15),
                     lsb:15,
                     fieldStatesEnum: FieldStatesEnum.OnOff),
 
                 IRegisterFields.CreateField(ref runningSection,
-                    name: isEc ? "Simulate Home Target" : null,
+                    name: isEc ? "Simulate Home Target" : GetReservedName(16),
                     lsb:16,
                     fieldStatesEnum: FieldStatesEnum.OnOff)
             };
